Every crop plot gives exactly 2 units of its crop and 2 experience per harvest, and the Store Full check assumes that same 2. Designers cannot make one plot more or less rewarding than another without editing code, even though plots are placed and configured one by one. Each plot should have a harvest yield and an experience reward that can be set per plot and that default to today's 2 and 2. The free-store-slot check must require exactly as many slots as the harvest will fill. A setting of zero experience should work and grant nothing.

Harvesting happens in OnMouseOver once a plot is in stage 3 and readyToCollect is set. The amount is written as the literal 2 in six spots. The store check compares currentStore with the "totalStore" PlayerPrefs value minus 2. The crop count under nameProduct goes up by 2 and currentStore by 2. Two InitItemFly calls each pass 2, one with the crop sprite and one with starSprite, and currentExp goes up by 2. Nothing ties these spots together, so they all have to be found and changed together. If only one of them were changed, the store check and the real store growth could disagree, and currentStore could run past totalStore.

I want two public ints on the plot, harvestYield and harvestExp, both set to 2 by default. Public fields are what this class already uses for per-plot settings such as nameProduct, readyToGrow and readyToCollect, so they show in the inspector like the rest. Plots created with AddComponent, or loaded from a prefab that has no stored value for these fields, should probably keep the initializer value of 2. That leaves every current plot doing exactly what it does today.

I considered saving the yield in the '@'-separated para string that InitField reads and OnApplicationQuit writes. I won't. That string is saved player data, and its layout is read by position, with Index at [6]. The yield is a design setting of the plot, not state that changes during play, so it does not belong with the stage, crop and position.

harvestYield replaces the 2 in the store check, in the crop count, in the currentStore increase and in the crop InitItemFly call. harvestExp replaces the 2 in the star InitItemFly call and in the currentExp increase. If harvestExp is 0, I skip both the star flight and the experience step, so no empty star animation is asked for. The third argument of InitItemFly is probably how many icons fly, so passing the same value the stock grows by keeps the animation matching the reward.

A yield of 0 or less would make no sense. The store check would pass even with the store full, the plot would return to stage 1 with nameProduct cleared, and the player would get nothing. A negative yield would even take crops away. InitField already sets the per-plot defaults nameSell and priceSell, so right after those I raise harvestYield to at least 1 and harvestExp to at least 0. The comment above the harvest block spells out the 48/49 example for a yield of 2. I reword it in terms of harvestYield and keep the example as the default case. I also add one sentence to the class header saying that yield and experience are set per plot.

Here is an example with "totalStore" at 50. With the present lines, a currentStore of 48 passes, since 48 <= 48, and ends at 50. A currentStore of 49 shows Store Full. With the new lines and the default yield of 2, those results are exactly the same. A plot set to a yield of 3 passes at 47, since 47 <= 47, and ends at 50 with three crop icons flying. At 48 it shows Store Full, because 48 > 47. Before, such a plot would have passed at 48 and reached 50 with only 2 units.

The planting side is left alone. It still spends one seed and lowers currentStore by one. The tutorial branches that follow the harvest are also unchanged.

A test should pin down four things. A plot with default settings changes stock, currentStore and currentExp by 2 each and trips Store Full at totalStore minus 1. A yield of 3 needs three free slots and adds 3. An experience setting of 0 leaves currentExp as it was and sends no star flight. A yield set to 0 in the inspector comes out as 1 after InitField.

@@ -4,7 +4,8 @@
  * under the object's name, and Update picks the growth animation from the minutes left and moves
  * to stage 3 when they run out. Tapping opens the panel for the current stage, and move mode drags
  * the plot on the same isometric grid the factory uses. Stage, crop and position persist through
- * one '@'-separated PlayerPrefs string.
+ * one '@'-separated PlayerPrefs string. How many units and how much experience a harvest gives is
+ * set per plot and is not part of that string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     public bool readyToGrow;
     public bool readyToCollect;
+    /// <summary>
+    /// Units of the crop one harvest adds to stock (and to currentStore), and the experience it
+    /// grants. Both default to 2; InitField keeps the yield at least 1 and the experience at least 0.
+    /// </summary>
+    public int harvestYield = 2;
+    public int harvestExp = 2;
     public Animator anim;
     Camera mainCamera;
     public GameObject detecedEffect;
@@ -109,6 +116,15 @@
     {
         nameSell = "gold";
         priceSell = 1;
+        // A harvest must always fill at least one slot; experience may be switched off with 0.
+        if (harvestYield < 1)
+        {
+            harvestYield = 1;
+        }
+        if (harvestExp < 0)
+        {
+            harvestExp = 0;
+        }
         para = PlayerPrefs.GetString(gameObject.name + "para");
         Index = PlayerPrefs.GetInt(gameObject.name + "index");
         string[] a = para.Trim().Split('@');
@@ -274,17 +290,22 @@
             }
             else if (stage == 3 && readyToCollect)
             {
-                // A harvest yields 2, so it needs two free store slots. With totalStore 50, a
-                // currentStore of 48 passes and becomes 50, while 49 shows Store Full.
-                if (GameController.currentStore <= PlayerPrefs.GetInt("totalStore") - 2)
+                // A harvest yields harvestYield units, so it needs that many free store slots. With
+                // totalStore 50 and the default yield of 2, a currentStore of 48 passes and becomes
+                // 50, while 49 shows Store Full.
+                if (GameController.currentStore <= PlayerPrefs.GetInt("totalStore") - harvestYield)
                 {
                     stage = 1;
-                    PlayerPrefs.SetInt(nameProduct, PlayerPrefs.GetInt(nameProduct) + 2);
-                    GameController.currentStore += 2;
+                    PlayerPrefs.SetInt(nameProduct, PlayerPrefs.GetInt(nameProduct) + harvestYield);
+                    GameController.currentStore += harvestYield;
                     Sprite s = Resources.Load<Sprite>("Image/AllItem/" + nameProduct);
-                    GameController.gc.InitItemFly(gameObject, s, 2, 1);
-                    GameController.gc.InitItemFly(gameObject, GameController.gc.starSprite, 2, 2);
-                    GameController.currentExp += 2;
+                    GameController.gc.InitItemFly(gameObject, s, harvestYield, 1);
+                    // With no experience set, no star flies.
+                    if (harvestExp > 0)
+                    {
+                        GameController.gc.InitItemFly(gameObject, GameController.gc.starSprite, harvestExp, 2);
+                        GameController.currentExp += harvestExp;
+                    }
                     // The plot goes back to stage 1 with no crop assigned.
                     nameProduct = string.Empty;
                     SoundController.PlaySound(soundGame.collectfield);
